When screen capture is stopped and started again, the first statistics report of the new run is wrong. Its interval stretches back to the last report of the previous run, so it includes the idle gap. The GPU/CPU deltas are taken against the counters of the previous capture object. The moving average and the worst-case time still carry the old run's values. The FPS overlay's measuring window also spans the stopped period, so the first figure it shows is far too low. Each capture run should start its statistics and FPS measurement fresh, so that restarted and switched captures report correct numbers.

The capture thread takes one ScreenCaptureDXGI into a local and keeps it for its whole life. A stop followed by a start, or a switch to another monitor, therefore probably means a new thread and often a new capture object. The statistics it feeds are fields on the window, though: m_debugLastReportTime, m_debugLastTotalScheduled, m_debugLastGpuCount, m_debugLastCpuCount, the averages and maxima, and the FPS stopwatch with m_fpsFrameCount. Only ReportZeroCopyCaptureStatistics moves the baselines forward, and it runs only inside a live loop. Whatever a run leaves behind is what the next run measures against.

The first consequence is the report interval. The loop reports when nowMs - m_debugLastReportTime >= kDebugReportIntervalMs. Suppose the last report of the old run came at 10,000 ms and the user restarts at 70,000 ms. Then the very first successful frame of the new run triggers a report at once. In that report intervalSeconds is about 60, and at 30000/1000 expectedFrames is Math.Round(60 * 30) = 1800. scheduledDelta is the difference from the old run's m_debugLastTotalScheduled, so it probably includes frames that other signals scheduled while capture was off. The printed "delta:expected" pair and the fps figure describe the idle minute, not the capture.

The second consequence is the GPU/CPU split. gpuDelta is capture.GpuCaptureCount - m_debugLastGpuCount. A fresh capture object presumably counts from zero. If the old one ended at 5000, the first delta is 1 - 5000 = -4999. The test gpuDelta > 0 && cpuDelta > 0 then hides the mixed-mode breakdown for that interval even when both paths ran.

Third, m_debugAvgCaptureMs is an exponential moving average with weight 0.05, and it is never reset. A new run starts from whatever the old run's average was. That value may have been measured at a different source size or output format, and it takes dozens of frames to wash out. m_debugMaxCaptureMs is reset only at the end of a report, so the old run's tail can also show up as the new run's worst case.

Fourth, the FPS overlay. m_fpsStopwatch keeps running while capture is stopped, and m_fpsFrameCount is not cleared. After a 60 s pause, the first counted frame finds elapsedSeconds far above 2.0. m_currentFps becomes a handful of frames divided by roughly 60, well under 1 fps, and the overlay shows that for the next two seconds.

The natural fix is to start a fresh statistics interval whenever a capture thread begins. This belongs in a small private method next to ReportZeroCopyCaptureStatistics. It sets m_debugLastReportTime to the current m_debugTimer milliseconds. It sets m_debugLastTotalScheduled from an Interlocked.Read of m_totalFramesScheduled, and the GPU/CPU baselines from this run's capture object. It zeroes the capture count, the averages, the maxima and the raw frame time, and clears m_debugCompletedCount and m_debugFlushedCount with Interlocked.Exchange the same way the report does. If the FPS stopwatch exists, it also restarts it and zeroes the frame count. I deliberately leave m_debugSlowFrameCount and m_fpsOverlayTotalFrames alone. The first is documented as never reset by a report, and the second as counting since the overlay was enabled. Both appear in the overlay text, and changing their meaning is not part of this. m_currentFps also stays, since it is only replaced when the first new window completes.

I considered resetting the baselines in the code that stops capture instead. But the stale values matter only to the thread that measures against them, and that thread already holds the exact capture object whose counters it needs. Resetting there ties the baselines to that object, whichever path created the thread. The thread calls the reset only when capture is non-null and m_debugTimer exists. A null capture never enters the loop anyway, and the guard keeps the reset from throwing outside the loop's try.

Zeroing the moving average alone would introduce its own distortion. Starting from 0.0 with weight 0.05, a steady 10 ms workload would read about 0.5 ms after one frame and need many frames to climb. So the first timing sample of a run seeds the average directly, and later samples use the existing 0.95/0.05 blend. With a first sample of 12 ms, the average is 12 ms instead of an old run's leftover value or 0.6 ms. This needs a local flag in the thread proc next to the staging locals. The comment on the blend and the comment on the FPS window are updated to say this. The doc comment on m_debugLastReportTime now says the value is also set when a run starts.

With these changes, the 70,000 ms restart example makes its first report only once at least 1000 ms of the new run has passed. intervalSeconds is then about 1.0, and at 30000/1000 expectedFrames is 30. scheduledDelta counts only frames scheduled since the run began, and gpuDelta counts only this capture object's GPU captures. The FPS overlay's first figure covers two seconds of actual capture.

A test should stop a capture run after some reports, wait well past kDebugReportIntervalMs, and start a new one. The first report should then come no earlier than one interval into the new run, with non-negative GPU/CPU deltas and an expected-frame count matching one interval. The first FPS value should be close to the real capture rate. The slow-frame count and total overlay frames should continue from where they were.

@@ -415,8 +415,9 @@
             private double m_debugMaxConvertMs;
             private double m_debugRawFrameMs;
             /// <summary>
-            /// Milliseconds from m_debugTimer at the last statistics report; the capture loop
-            /// compares against it to decide when the next report is due.
+            /// Milliseconds from m_debugTimer at the last statistics report, or at the start of
+            /// the current capture run if no report has been made yet; the capture loop compares
+            /// against it to decide when the next report is due.
             /// </summary>
             private long m_debugLastReportTime;
             private int m_debugLastGpuCount;
@@ -509,6 +510,14 @@
             // The HRESULT for access denied. unchecked is needed because 0x80070005 exceeds
             // int.MaxValue as a literal and must wrap to a negative int.
             const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+            // The first timing sample of this run seeds the moving average directly.
+            bool firstTimingSample = true;
+
+            // Statistics baselines left by an earlier run (or another capture object) would make
+            // the first report span the idle gap and produce negative GPU/CPU deltas.
+            if (capture != null && m_debugTimer != null)
+                ResetZeroCopyCaptureStatistics(capture);
 
             try
             {
@@ -590,10 +599,20 @@
                         double captureMs = (m_debugTimer.ElapsedTicks - startTicks) * 1000.0 / Stopwatch.Frequency;
                         m_debugCaptureCount++;
                         // Moving average: 0.95 of the old value plus 0.05 of the new one. With an
-                        // average of 10 ms and a 20 ms sample, the result is 10.5 ms. The sample
-                        // spans capture, conversion, overlay, scheduling and queueing, all
-                        // measured from startTicks.
-                        m_debugAvgCaptureMs = m_debugAvgCaptureMs * 0.95 + captureMs * 0.05;
+                        // average of 10 ms and a 20 ms sample, the result is 10.5 ms. The first
+                        // sample of a run is taken as the average itself, so the value does not
+                        // start from zero or from an earlier run. The sample spans capture,
+                        // conversion, overlay, scheduling and queueing, all measured from
+                        // startTicks.
+                        if (firstTimingSample)
+                        {
+                            m_debugAvgCaptureMs = captureMs;
+                            firstTimingSample = false;
+                        }
+                        else
+                        {
+                            m_debugAvgCaptureMs = m_debugAvgCaptureMs * 0.95 + captureMs * 0.05;
+                        }
                         // This path records no separate conversion time, so the convert average is
                         // held at zero.
                         m_debugAvgConvertMs = 0.0;
@@ -616,7 +635,8 @@
 
                         // Counting happens only while the overlay is on. For example, 120 frames
                         // over 2.0 s gives m_currentFps = 60. The stopwatch then restarts and the
-                        // count returns to zero.
+                        // count returns to zero. Both are also reset when a capture run starts, so
+                        // time spent stopped is not counted in the first window.
                         if (m_showFpsOverlay && m_fpsStopwatch != null)
                         {
                             m_fpsFrameCount++;
@@ -742,6 +762,35 @@
             m_debugMaxConvertMs = 0.0;
         }
 
+        /// <summary>
+        /// Starts a fresh statistics interval for a new capture run. The baselines come from the
+        /// capture object this run uses and from the current scheduled total, so the first report
+        /// covers only this run, not the idle time or the counters of an earlier run. The
+        /// slow-frame count and the overlay's total frame count are left as they are.
+        /// </summary>
+        private void ResetZeroCopyCaptureStatistics(ScreenCaptureDXGI capture)
+        {
+            m_debugLastReportTime = m_debugTimer.ElapsedMilliseconds;
+            m_debugLastTotalScheduled = Interlocked.Read(ref m_totalFramesScheduled);
+            m_debugLastGpuCount = capture.GpuCaptureCount;
+            m_debugLastCpuCount = capture.CpuCaptureCount;
+            m_debugCaptureCount = 0;
+            Interlocked.Exchange(ref m_debugCompletedCount, 0);
+            Interlocked.Exchange(ref m_debugFlushedCount, 0);
+            m_debugAvgCaptureMs = 0.0;
+            m_debugAvgConvertMs = 0.0;
+            m_debugMaxCaptureMs = 0.0;
+            m_debugMaxConvertMs = 0.0;
+            m_debugRawFrameMs = 0.0;
+
+            // The FPS window restarts too, so the first overlay figure measures this run only.
+            if (m_fpsStopwatch != null)
+            {
+                m_fpsFrameCount = 0;
+                m_fpsStopwatch.Restart();
+            }
+        }
+
         #endregion
     }
 }
